A held element hands out one item too many. When a hold is released, the pointer exit that follows is treated as a tap, so the callback runs once more. Any exit counts as a tap, even from a mouse merely passing over, and a drag start can restart a hold after its press is finished.

Each press should give either one element, when the pointer leaves, or a hold, never both. Exits without an accepted press should give nothing. While one pointer is pressing, other fingers should be ignored. Skipping the next exit after `finish` must keep working.

The trouble starts in `OnPointerExit`. It knows three cases: a hold is running, `_noNextSpawn` is set, or anything else, and "anything else" makes an element. The only memory it has of the press is `_holding`, and that flag says whether a hold is running now, not whether one has just ended or whether there was a press at all.

On touch, lifting a finger sends pointer up and then pointer exit to the same object. `OnPointerUp` calls `finishCreateElements`, which clears `_holding`. When the exit arrives, a finished hold looks exactly like a quick tap, so `createElement` runs again. The barrack production screen registers `clickInRemove` as the callback for its remove button, so there the surplus call probably removes one unit more than the player meant.

Some numbers make it concrete. Take `_startHold` as 0.5, `_initialSpeed` as 0.2, no acceleration, and a release at 1.0 second. The hold gives elements at about 0.5, 0.7 and 0.9, and the timer due at 1.1 is cancelled on release. The exit then adds a fourth. With the new lines the release moves the press from `Holding` to `None`, the exit finds nothing owed, and the count stays at three.

The same gap shows with a mouse. Moving the cursor across the element without clicking ends in an exit, and today that exit calls the callback. In the new code the state is `None` at that point, `owesElement` is false, and nothing happens. A click followed by leaving still gives one element, because the release leaves the press in `Released` and the exit settles it.

Setting `_noNextSpawn` in `OnPointerUp` after a hold is the tempting small fix, since the flag already means "skip one exit". I don't want it. With a mouse the exit can come much later, and a fresh click in between would have its own tap swallowed. It would also do nothing for exits without a press. The missing fact is how far the press has come, so I record that directly in a small private enum.

The five states follow the events. `Waiting` means the pointer is down and the start timer is scheduled. `Holding` means elements repeat. `Released` means the pointer went up early and the coming exit owes one element. `Spent` means the press has had its result but the pointer is still down. `None` is everything else. `_holding` stays a public field, and `setPressState` derives it from the state so the two cannot drift apart.

`Spent` exists mainly for drag starts. Today `OnBeginDrag` schedules a start whenever `_holding` is false. If a finger slides off first, the exit makes its single element and then a drag start schedules a whole hold with the finger outside. With `Spent` remembered, `beginPress` refuses a drag start from the same pointer. A drag start during `Waiting` is refused too, which also removes the second start timer that a press plus a drag schedules now.

I still let a drag start open a press when there isn't one, because that path works today and may matter when the press itself lands on a child object. In that case the release may never reach this component, so a press opened by a drag must not sit in `Spent` waiting for it. `_pressFromDrag` covers this: `spentState` returns `None` for such a press, so the next drag is accepted as usual.

Several fingers are the other source of confusion. At present any pointer up cancels the timers, so a second finger lifting ends the first finger's hold. I store the pointer that opened the press and let only that one end it. The price is that a second finger landing while the first is waiting or holding produces nothing, where today it could add a tap. That fits one press being one gesture, and the behaviour is easy to predict.

Comparing pointer ids strictly would break the mouse. Its buttons have separate negative ids, while the exit is reported with the left button's id. A hold begun with the right button would then ignore the cursor leaving. `ownsPress` therefore treats all negative ids as one pointer and compares touches exactly. For the same reason a second button coming up must not throw away an owed tap, so `OnPointerUp` keeps `Released` as `Released`.

`finish` needs care because it sets `_noNextSpawn`. After it the press is already spent and the exit would make nothing anyway, but if the exit did not consume the flag, it would survive and swallow a later tap. So a non-holding exit clears it even when no element is owed. The flag also keeps its effect for any other code that sets it. One gap closes on the way: today an exit skipped by the flag leaves a pending start timer alive, whereas now the waiting press is finished first.

Order matters around the callback. `createElement` calls `_create`, and that callback may well disable the object or call `setClickable(false)`. I therefore settle the state before calling `createElement` from the exit, and the closing branch passes the current `_pressState` back to `finishCreateElements`. Whatever the callback decided is kept, and the counters are still reset.

Disabling the object and `setClickable(false)` both drop the press to `None`. A press interrupted that way no longer yields an element on its later exit, and neither does one that began while the element was not clickable. The tutorial turns the barrack button on with `setClickable(true)`; this leaves the state alone, so the next press works normally. I keep the timer list as it is, because I would have to check how the planner treats ids that have already fired before changing that bookkeeping.

Tests should pin event sequences against callback counts. Down, up, exit gives one. Down, hold, up, exit gives only the hold's elements. An exit alone gives none. Down, exit, drag start gives one and schedules nothing further. A second finger's up and exit during a hold leave it running. `finish` during a hold followed by up and exit gives no extra, and the next tap after that gives one again. A right-button hold must also stop when the cursor leaves.

@@ -3,9 +3,10 @@
  * `startToCreateElement` after `_startHold` seconds through the global time planner. From then on,
  * `createElement` calls the registered callback and schedules itself again, and the interval
  * changes after set counts of repeats. Release, pointer exit while holding, disabling or
- * `setClickable(false)` cancel every pending timer. A pointer exit without a hold produces a
- * single callback, unless `finish` asked to skip it. `init` must run first; until then
- * `_clickable` is false and input is ignored.
+ * `setClickable(false)` cancel every pending timer. Each press gives either a hold or, when the
+ * pointer leaves without one, a single callback, unless `_noNextSpawn` skips it. `_pressState`
+ * tracks this, and only the pointer that began the press can end it. `init` must run first; until
+ * then `_clickable` is false and input is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,28 @@
     private int _numTimes = 0;
 	private List<int> _invokeId;
 
+    private enum PressState
+    {
+        // No press is under way; a pointer exit produces nothing.
+        None,
+        // The pointer is down and the hold start is scheduled.
+        Waiting,
+        // The hold has started and elements repeat.
+        Holding,
+        // The pointer went up before the hold; the coming exit produces the single element.
+        Released,
+        // The press has had its element or its hold, but the pointer is still down.
+        Spent
+    }
+
+    private PressState _pressState = PressState.None;
+
+    // Pointer that began the current press.
+    private int _pressPointer = 0;
+
+    // A press opened by a drag start may never get its pointer up, so it ends with the exit.
+    private bool _pressFromDrag = false;
+
     public delegate void CreateElementEvent();
 
     public CreateElementEvent _create;
@@ -59,62 +82,121 @@
         if (!_clickable)
             return;
 
-        // Only one hold start is scheduled; the timer ID is kept so release can cancel it.
-        if (!_holding)
-			_invokeId.Add(SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), _startHold, 
+        beginPress(eventData, false);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        if (!_clickable)
+            return;
+
+        if (this.gameObject == null)
+            return;
+
+        if (_pressState != PressState.None && !ownsPress(eventData))
+            return;
+
+        if (_holding)
+        {
+            finishCreateElements(spentState());
+            return;
+        }
+
+        // The press is settled before the callback runs, because the callback may disable this
+        // element.
+        bool createSingle = owesElement();
+        if (createSingle)
+            finishCreateElements(_pressState == PressState.Released ? PressState.None : spentState());
+
+        // `_noNextSpawn` consumes this one exit, whether or not an element is owed.
+        if (_noNextSpawn)
+            _noNextSpawn = false;
+        else if (createSingle)
+            createElement();
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (!_clickable)
+            return;
+
+        if (_pressState == PressState.None || !ownsPress(eventData))
+            return;
+
+        // A press without a hold still owes its element, which the pointer exit creates.
+        finishCreateElements(owesElement() ? PressState.Released : PressState.None);
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (!_clickable)
+            return;
+
+        beginPress(eventData, true);
+	}
+
+    void beginPress(PointerEventData eventData, bool fromDrag)
+    {
+        // A running press ignores its own drag start and every other finger.
+        if (_pressState == PressState.Waiting || _pressState == PressState.Holding)
+            return;
+
+        // A drag start belongs to the press before it, so it cannot revive a spent one.
+        if (fromDrag && _pressState == PressState.Spent && ownsPress(eventData))
+            return;
+
+        _pressPointer = eventData.pointerId;
+        _pressFromDrag = fromDrag;
+        setPressState(PressState.Waiting);
+
+        // The timer ID is kept so release can cancel the hold start.
+        _invokeId.Add(SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), _startHold,
 				new InvokeTimeFinish(startToCreateElement), _startHold).id);
     }
 
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        if (!_clickable)
-            return;
-
-        if (this.gameObject == null)
-            return;
-
-        // Exiting while not holding acts as a single tap, unless `_noNextSpawn` consumes this one
-        // exit.
-        if (_holding)
-			finishCreateElements();
-		else if (_noNextSpawn)
-			_noNextSpawn = false;
-		else
-			createElement();
-    }
-
-    public void OnPointerUp(PointerEventData eventData)
-    {
-        if (!_clickable)
-            return;
-
-        finishCreateElements();
-    }
-
-    public void OnBeginDrag(PointerEventData eventData)
-    {
-        if (!_clickable)
-            return;
-
-        if (!_holding)
-			_invokeId.Add(SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), _startHold, 
-				new InvokeTimeFinish(startToCreateElement), _startHold).id);
-	}
+    bool ownsPress(PointerEventData eventData)
+    {
+        // Each mouse button has its own negative ID, but the exit always reports the left one, so
+        // all of them count as the same pointer.
+        if (eventData.pointerId < 0)
+            return _pressPointer < 0;
+
+        return eventData.pointerId == _pressPointer;
+    }
+
+    bool owesElement()
+    {
+        return _pressState == PressState.Waiting || _pressState == PressState.Released;
+    }
+
+    PressState spentState()
+    {
+        return _pressFromDrag ? PressState.None : PressState.Spent;
+    }
+
+    void setPressState(PressState state)
+    {
+        _pressState = state;
+        _holding = state == PressState.Holding;
+    }
 
     void startToCreateElement()
     {
-        if (!_holding)
-        {
-            _holding = true;
+        if (_pressState == PressState.Waiting)
+        {
+            setPressState(PressState.Holding);
             _numTimes = 0;
             _spawnSpeed = _initialSpeed;
             createElement();
         }
     }
 
-    void finishCreateElements()
-    {
-        _holding = false;
+    /// <summary>
+    /// Cancels the pending timers, resets the repeat counters and leaves the press in `nextState`.
+    /// </summary>
+    void finishCreateElements(PressState nextState)
+    {
+        setPressState(nextState);
 
 		if (_invokeId != null)
 		{
@@ -151,12 +233,13 @@
         _create();
         _numTimes++;
 
-        // Repeats only while holding; a single tap produces one element and then resets the state.
+        // Repeats only while holding; a single tap produces one element and then resets the
+        // counters. The press state stays as the caller or the callback left it.
         if (_holding)
             _invokeId.Add(SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), _spawnSpeed, 
 				new InvokeTimeFinish(createElement), _spawnSpeed).id);
         else
-            finishCreateElements();
+            finishCreateElements(_pressState);
 
     }
 
@@ -177,14 +260,14 @@
             _invokeId.Clear();
         }
 
-        finishCreateElements();
+        finishCreateElements(PressState.None);
     }
 
     public void setClickable(bool clickable)
     {
         _clickable = clickable;
         if (!_clickable)
-            finishCreateElements();
+            finishCreateElements(PressState.None);
 
     }
 
@@ -196,7 +279,7 @@
     {
         if (_holding)
         {
-            finishCreateElements();
+            finishCreateElements(spentState());
             _noNextSpawn = true;
             return false;
         }
@@ -210,7 +293,7 @@
     /// </summary>
     public void OnDisable()
     {
-        finishCreateElements();
+        finishCreateElements(PressState.None);
     }
 
 }
